For linear, quadratic and counted attributes, the least preferred level is picked by averaging exponentiated coefficients and comparing with 1. Exponentials grow without limit upwards but never fall below 0, so a few respondents with positive coefficients outvote a majority with negative ones, and the wrong end of the attribute is reported. Scenario searches that start from the least preferred levels then start from the wrong place. Each respondent should carry a bounded, symmetric weight, as already happens for effect-coded attributes. Effect-coded results, ties and attributes that correctly report their last level must stay as they are.

The calculator reduces every respondent's utilities to one average per slot and then picks a level per attribute from those averages. For linear, quadratic and counted attributes there is a single slot, and each respondent adds the plain exp of the coefficient to it. The later pass compares the average with 1: above 1 it takes the first level, otherwise the last one.

The threshold of 1 is right for a single respondent, because exp of a coefficient is above 1 exactly when the coefficient is positive. It stops being right once several respondents are averaged. A positive coefficient can add any amount above 1, while a negative one can pull the value down by less than 1 at most. The average is therefore tilted towards "positive", and the present comment, which says an average above 1 means the slope is mostly positive, is not true.

A small example shows it. Take three respondents with coefficients -ln 3, -ln 3 and ln 3. Their exps are 1/3, 1/3 and 3, which average to about 1.22. That is above 1, so the first level is reported as least liked. Yet two of the three respondents like the attribute less as it goes up, with the same strength as the third likes it more, so the last level is the one they like least as a group.

The header comment already describes the better treatment for the other coding: effect-coded levels become shares within their attribute before they are averaged. A share lies between 0 and 1, so no respondent can add more than one unit to a slot. The single-coefficient codings are the ones left out of that normalisation, and this is the cause of the problem, not the comparison on its own.

I want to give the single coefficient the same kind of share. An attribute with two levels whose utilities are 0 and the coefficient has exps 1 and exp, so the upper level's share is exp divided by 1 plus exp. A coefficient of 0 gives 0.5, and opposite coefficients give shares equally far from 0.5 on either side. The threshold moves with it, from 1 to 0.5, and I name that value so the comparison explains itself.

With the three respondents above, the shares are 0.25, 0.25 and 0.75. They average to about 0.417, which is not above 0.5, so the last level is chosen. With a lone respondent at ln 3 the share is 0.75 and the first level is chosen, the same answer the exp of 3 gives today against the threshold of 1.

The obvious alternative is to average the raw coefficients and test the sign of the mean. That removes the tilt too, but it still lets one very large coefficient decide for everybody. With exps of 81 and four times 1/2, the mean coefficient is positive, since ln 81 is about 4.39 and four times ln 2 is about 2.77. The shares average to about 0.46, so the four respondents carry the result. That matches the way effect-coded attributes are weighed, and I prefer one idea of weight across the class to two. It also only needs the exponentiated values that this loop already indexes.

Counting signs would be the other extreme. It would ignore strength altogether, so a respondent who is nearly indifferent would count as much as one with a firm opinion. The share keeps some of the strength and bounds it, which is a sensible middle. I accept that the share depends on the unit the coefficient is expressed in: with very small coefficients it behaves almost like the plain mean.

The formula needs a little care at the extremes. Written as exp over 1 plus exp, an exp that overflows to infinity would give NaN, whereas today infinity is simply above 1 and picks the first level. Writing it as 1 over 1 plus 1 over exp avoids that. Infinity gives a share of 1, and an exp that has underflowed to 0 gives a share of 0, because floating-point division by zero yields infinity here and does not throw. So the change does not introduce a new failure for large coefficients.

Ties keep their meaning. If every coefficient is 0, each exp is 1 today and the average is not above 1, so the last level is taken. Afterwards each share is 0.5, the average is 0.5, and the strict comparison again falls to the last level. With no respondents the average is 0 divided by 0, which is NaN; NaN is not greater than either threshold, so the single-coefficient answer stays the last level there as well. That case may deserve its own decision, but it is not this problem.

There is a useful guarantee about which answers can move. The share flattens out as the exp grows, so the average share is never larger than the share of the average exp. When the average exp is at most 1, the average share is at most 0.5. Any attribute that reports its last level today therefore still does, apart from rounding right at the threshold, and the only possible move is from the first level to the last. That is exactly the direction of the present error.

That matters for callers. The scenario search reads the dictionary by attribute index for the attributes under test and uses the value as a starting level, so the shape and keys of the result must not change, only the value where it is wrong. An existing test expects 30 for attribute index 1. That is probably the last level of a falling attribute, in which case the guarantee covers it, but the test still has to be run to be sure.

The choice between the two ends becomes a small method that takes the attribute index and its average share, and the share gets one as well, so each rule sits next to its explanation. The slot counter still advances by one in both passes. The comments that describe plain exps need to change with the code: the header, the note at the accumulation and the one at the comparison. The description of the result can also say how each respondent counts. I leave the assumption that levels run from lowest to highest as it is, since the present code already relies on it.

A test should pin the mixed case first: a linear attribute with levels 10, 20 and 30 and the three coefficients above must report 30, where the present code gives 10. Next to it, a single respondent with a positive coefficient should still get 10, and all-zero coefficients should still get 30. A case with one very large coefficient, big enough to overflow the exp, against two clearly negative ones should report 30 and would guard the bounded weight, but not the form of the division, because a NaN average also falls to the last level. I would avoid asserting on a perfectly balanced pair such as ln 3 and -ln 3, because rounding could put the average on either side of 0.5.

@@ -1,7 +1,10 @@
 /*
- * Finds, for each attribute, the level value that respondents like least. It first averages the
- * exponentiated utilities over all respondents, turning effect-coded levels into shares within
- * their attribute, and then reads those averages to choose one level per attribute. Both passes
+ * Finds, for each attribute, the level value that respondents like least. It first turns the
+ * exponentiated utilities of each respondent into shares between 0 and 1: effect-coded levels
+ * share within their attribute, and a single coefficient gives the share of a level one step up
+ * against the level below it. It then averages the shares over all respondents, so that nobody
+ * outweighs the others by the mere size of an exp, and reads those averages to choose one level
+ * per attribute. Both passes
  * walk the utility vector in attribute order with the same counter u. None-coded attributes take
  * no slot, linear, quadratic and counted attributes take one, effect-coded attributes take one per
  * level, and dummy-coded attributes throw.
@@ -20,6 +23,9 @@
 namespace BRASATEC.Analysis.Simulation.Conjoint.Core
 {
 	/// <summary>
+	/// Holds the level value with the least support per attribute, where each respondent's support
+	/// is a share between 0 and 1. Linear, quadratic and counted attributes always get the value of
+	/// their first or last level.
 	/// Attributes coded None get no entry, so the keys can skip attribute indexes.
 	/// </summary>
 	internal class LeastPreferredLevelInfo
@@ -35,6 +41,12 @@
 
 	internal class LeastPreferredLevelCalculator : ILeastPreferredLevelCalculator
 	{
+		/// <summary>
+		/// The share of a single coefficient of 0: a step up is liked exactly as much as staying.
+		/// Averages above it mean that respondents prefer higher levels.
+		/// </summary>
+		private const double IndifferentShare = 0.5D;
+
 		private readonly IConjointUtilityProvider _conjointUtilityProvider;
 		private readonly IAttributeModel _attributeModel;
 
@@ -53,6 +65,12 @@
 			return FindLeastPreferredLevelInfo(expUtilityAverage);
 		}
 
+		/// <summary>
+		/// Averages the normalized exp utilities over all respondents, with one entry per utility.
+		/// Effect-coded entries hold the average share of their level; the entry of a single
+		/// coefficient holds the average share of a step up, to be compared with
+		/// <see cref="IndifferentShare"/>.
+		/// </summary>
 		private async Task<double[]> CalculateNormalizedExpUtilityAveragesAsync(CancellationToken cancellationToken)
 		{
 			var respondentIds = await _conjointUtilityProvider.GetRespondentIdsAsync(cancellationToken).ConfigureAwait(false);
@@ -77,8 +95,10 @@
 						case AttributeCodingMethod.Linear: // constant still counts as a utility
 						case AttributeCodingMethod.Quadratic: // constant still counts as a utility
 						case AttributeCodingMethod.Counted: // constant still counts as a utility
-							// A single coefficient is added as its plain exp, without normalising.
-							expUtilityAverage[u] += expUtilities[u];
+							// A plain exp has no upper limit but never drops below 0, so a few
+							// positive coefficients would outvote many negative ones. The share
+							// is bounded and symmetric: exps 3 and 1/3 give 0.75 and 0.25.
+							expUtilityAverage[u] += CalculateStepUpShare(expUtilities[u]);
 							u += 1;
 							break;
 						case AttributeCodingMethod.Effect:
@@ -103,6 +123,34 @@
 			return expUtilityAverage.Select(x => x / respondentIds.Count()).ToArray();
 		}
 
+		/// <summary>
+		/// Turns the exp of a single coefficient into the share of a level one step up against the
+		/// level below it. This is the share that the second level of an effect-coded attribute
+		/// with the utilities 0 and the coefficient would get.
+		/// </summary>
+		private static double CalculateStepUpShare(double expCoefficient)
+		{
+			// Equal to exp / (1 + exp), but that form gives NaN once the exp has overflowed to
+			// infinity. This one gives 1 for infinity and 0 for an exp that underflowed to 0.
+			return 1D / (1D + 1D / expCoefficient);
+		}
+
+		/// <summary>
+		/// Chooses between the two ends of an attribute that has a single coefficient.
+		/// </summary>
+		private double FindLeastPreferredEndLevelValue(int a, double averageStepUpShare)
+		{
+			// When a step up wins on average, the first (lowest) level is least liked.
+			if (averageStepUpShare > IndifferentShare)
+			{
+				return _attributeModel[a][0].Value;
+			}
+
+			// Otherwise, and also when respondents are indifferent, the last level is.
+			int lastIndex = _attributeModel[a].Count - 1;
+			return _attributeModel[a][lastIndex].Value;
+		}
+
 		private LeastPreferredLevelInfo FindLeastPreferredLevelInfo(double[] expUtilityAverage)
 		{
 			var leastPreferredLevelInfo = new LeastPreferredLevelInfo
@@ -121,17 +169,10 @@
 					case AttributeCodingMethod.Quadratic: // constant still counts as a utility
 					case AttributeCodingMethod.Counted: // constant still counts as a utility
 						{
-							// An average exp above 1 means the slope is mostly positive, so the
-							// first (lowest) level is least liked; otherwise the last level is.
-							if (expUtilityAverage[u] > 1D)
-							{
-								leastPreferredLevelInfo.LeastPreferredLevels[a] = _attributeModel[a][0].Value;
-							}
-							else
-							{
-								int lastIndex = _attributeModel[a].Count - 1;
-								leastPreferredLevelInfo.LeastPreferredLevels[a] = _attributeModel[a][lastIndex].Value;
-							}
+							// One coefficient only tells the direction of the preference, so the
+							// least liked level is always one of the two ends.
+							leastPreferredLevelInfo.LeastPreferredLevels[a] =
+								FindLeastPreferredEndLevelValue(a, expUtilityAverage[u]);
 							u++;
 						}
 						break;
